In the dual-scanner correction result, change notifications go out while the object is only half updated. When the mode changes, a listener hears about the new mode while the corrected geometry and the validity flag still belong to the old one. When a pick changes or is cleared, a listener that redraws on the geometry notification gets the previous connecting lines. Assigning the corrected geometry directly never refreshes those lines. Every notification should find mode, picks, geometry, validity and drawn lines in agreement. Keep the names and order of the notifications as they are.

This view model keeps three things that have to agree: the inputs (the mode and two picks), the corrected geometry calculated from them, and the dashed lines drawn between the picks. Each of the three input setters is responsible for bringing the other two up to date. They all get there by the end, but they announce changes along the way, so anything that reacts to PropertyChanged synchronously can look at the object in the middle of the transition.

The mode setter is the clearest case. It stores the new value, raises CorrectionMode at once, and only then calls UpdateResult. A handler on that first notification reads the new mode next to a ModifiedGeometry that was calculated for the previous one, and SelectionIsValid is equally out of date. UpdateResult then assigns ModifiedGeometry, whose setter raises two more notifications, and the lines are rebuilt only after those. So even a handler that waits for the geometry still finds the old lines.

The pick setters have a milder form of the same fault. They store the point and replace the marker first, which is right, but UpdateResult announces the geometry from inside itself, and the _connections assignment is the last statement of the setter. A redraw triggered by ModifiedGeometry, SelectionIsValid or the pick's own notification therefore shows the new marker together with lines that end at the old pick.

Take two valid picks with the mode at Both, and switch to Single. Today the CorrectionMode handler sees Single with the geometry for Both and the lines for Both; the ModifiedGeometry handler sees the geometry for Single but still the lines for Both. With the state settled first, both handlers see Single, its geometry and its lines. If the correction cannot be calculated for Single, both see a null geometry, a false SelectionIsValid and no lines.

Now take the same two picks and set PickedPointTop to Point3D.Undefined. Today the marker goes, ModifiedGeometry becomes null and is announced, and at that moment _connections still holds the lines of the former pair. A draw from that handler paints lines to a point that no longer exists, although SelectionIsValid already says false. Afterwards the array is empty before the first handler runs, so the draw shows the bottom marker and nothing else.

The cause is that calculating and announcing are fused in the ModifiedGeometry setter, which UpdateResult uses to store its result. As long as that is so, no setter can finish its own work before listeners hear about part of it. Moving the _connections line up would not help the geometry handler, because the announcement happens inside UpdateResult, before any later statement gets its turn. So I separate the two: one step works out the geometry and returns it, one stores it and rebuilds the lines, and one raises the two result notifications. Each setter then changes all its state and speaks afterwards.

I consider having Draw build the lines on every call, which would remove the stored array and its staleness. But these are animated lines, and each object probably carries its own animation state, so recreating them per frame risks freezing the dashes. It would also leave the mode notification running ahead of the geometry. Keeping the stored lines and fixing the order addresses both faults.

Within the storing step the order still matters. BuildConnections yields nothing unless SelectionIsValid is true, and that property looks at the stored geometry, so the geometry has to be written before the lines are built. The present comment on the mode setter explains this dependency; it belongs beside the two assignments, while the mode setter gets a comment about notifying last.

The public ModifiedGeometry setter deserves the same treatment. Today assigning null from outside turns SelectionIsValid false but leaves the old lines in place until the next pick or mode change. If it goes through the same storing step, the lines disappear with the geometry, and an assigned geometry brings them back when both picks are defined. That also makes the remark on Draw about when _connections is first filled incomplete, so its wording has to include this setter.

I keep the sequence of notifications as it is. A mode change raises CorrectionMode, ModifiedGeometry, SelectionIsValid, IsTopModified and IsBotModified; a pick raises the two result names and then its own. The OK command asks for SelectionIsValid and the parent view model reads ModifiedGeometry, and both get the same final values as before. One difference follows from the new order: should the calculation or the line building throw during a mode change, CorrectionMode has not been announced yet, whereas today it already has. I think silence is better there than announcing a change whose result never arrived.

Reentrancy is worth a thought. If a handler on CorrectionMode sets a pick, the inner setter completes with consistent state, and the outer one then raises the result notifications a second time. That repeats an announcement but never exposes a mismatch, because the outer setter no longer calculates anything after its first notification.

A test should subscribe to PropertyChanged and read the object inside the handler, since checking only after the setter returns passes today as well. With a valid pair of picks, it should pin that the geometry seen on CorrectionMode is the same instance as the one seen once the setter has returned, that clearing a pick gives a null geometry and a false SelectionIsValid in every handler, and that the notification names arrive in the present order. The lines are harder to observe without a drawing context, so a draw triggered from a handler probably needs a check in the window itself.

@@ -5,7 +5,8 @@
  * device 1 for bottom), and the pair is passed to the correction calculation. A missing pick or a
  * failed step leaves ModifiedGeometry null, and SelectionIsValid reports exactly that. As an
  * OpenGL object, it draws a green marker per pick and yellow animated dashed lines between the
- * picks, laid out by mode.
+ * picks, laid out by mode. Listeners are told of a change only after the geometry, the markers and
+ * the lines all match it.
  */
 using System.Collections.Generic;
 using SharpGL;
@@ -76,15 +77,15 @@
     public FixDualScanGeometryMode CorrectionMode
     {
         get => _correctionMode;
-        // Order matters: the result is recalculated before the connections are rebuilt, because
-        // BuildConnections draws nothing unless the new ModifiedGeometry makes SelectionIsValid
-        // true.
+        // Order matters: the geometry and the lines are brought up to date before the first
+        // notification, so a listener never sees the new mode together with the old result.
         set
         {
             _correctionMode = value;
+            UpdateResult();
+
             OnPropertyChanged(nameof(CorrectionMode));
-            UpdateResult();
-            _connections = BuildConnections().ToArray();
+            RaiseResultChanged();
             OnPropertyChanged(nameof(IsTopModified));
             OnPropertyChanged(nameof(IsBotModified));
         }
@@ -108,8 +109,9 @@
             // Draw skips it.
             _markerTop = value.IsUndefined ? null : CreateMarker(value);
             UpdateResult();
+
+            RaiseResultChanged();
             OnPropertyChanged(nameof(PickedPointTop));
-            _connections = BuildConnections().ToArray();
         }
     }
 
@@ -122,47 +124,70 @@
 
             _markerBot = value.IsUndefined ? null : CreateMarker(value);
             UpdateResult();
+
+            RaiseResultChanged();
             OnPropertyChanged(nameof(PickedPointBot));
-            _connections = BuildConnections().ToArray();
         }
     }
 
     public ScanGeometry ModifiedGeometry
     {
         get => _modifiedGeometry;
+        // The lines depend on SelectionIsValid, so an assigned geometry rebuilds them as well.
         set
         {
-            _modifiedGeometry = value;
-            OnPropertyChanged(nameof(ModifiedGeometry));
-            OnPropertyChanged(nameof(SelectionIsValid));
+            ApplyResult(value);
+            RaiseResultChanged();
         }
     }
 
     public bool SelectionIsValid => ModifiedGeometry is not null;
 
     /// <summary>
-    /// Any failure sets ModifiedGeometry to null, which turns SelectionIsValid false: a missing
+    /// Brings ModifiedGeometry and the lines in step with the mode and the picks. It announces
+    /// nothing; each setter calls RaiseResultChanged once all of its state is in place.
+    /// </summary>
+    private void UpdateResult()
+    {
+        ApplyResult(CalculateResult());
+    }
+
+    /// <summary>
+    /// Order matters: BuildConnections yields nothing unless the new geometry makes
+    /// SelectionIsValid true, so the geometry is stored before the lines are built.
+    /// </summary>
+    private void ApplyResult(ScanGeometry geometry)
+    {
+        _modifiedGeometry = geometry;
+        _connections = BuildConnections().ToArray();
+    }
+
+    private void RaiseResultChanged()
+    {
+        OnPropertyChanged(nameof(ModifiedGeometry));
+        OnPropertyChanged(nameof(SelectionIsValid));
+    }
+
+    /// <summary>
+    /// Any failure gives null, which turns SelectionIsValid false once it is applied: a missing
     /// pick, a pick that cannot be related to its scanner, or a correction that cannot be computed.
     /// </summary>
-    private void UpdateResult()
+    private ScanGeometry CalculateResult()
     {
         bool canCalculate = TryPrepareCalculation(out PointRelativeToScanner top,
                                                   out PointRelativeToScanner bot);
 
         if (!canCalculate)
         {
-            ModifiedGeometry = null;
-            return;
-        }
-
-        FixDualScanGeometryMode mode = CorrectionMode;
-
-        ModifiedGeometry = PointRelativeToScanner.TryCalculateCorrection(top,
-                                                                         bot,
-                                                                         mode,
-                                                                         out ScanGeometry modified)
-                            ? modified
-                            : null;
+            return null;
+        }
+
+        return PointRelativeToScanner.TryCalculateCorrection(top,
+                                                             bot,
+                                                             CorrectionMode,
+                                                             out ScanGeometry modified)
+                ? modified
+                : null;
     }
 
     private bool TryPrepareCalculation(out PointRelativeToScanner top, out PointRelativeToScanner bot)
@@ -187,8 +212,8 @@
     }
 
     /// <summary>
-    /// Markers are drawn before connections; _connections stays null until the first mode or pick
-    /// change, hence the empty fallback.
+    /// Markers are drawn before connections; _connections stays null until the mode, a pick or
+    /// ModifiedGeometry is first set, hence the empty fallback.
     /// </summary>
     public void Draw(OpenGL gl, Point3D cameraOffset)
     {
